CashSalesPart1Response names each of its seven members twice, once as a property and once where its starting value is created. The two lists can drift apart, leaving a member null. State each member and its starting value together, without changing what callers get.

CashSalesPart1Response declares seven auto-properties, and a parameterless constructor above them assigns each one a new record or an empty list. The constructor does nothing else, so it is a second copy of the member list. Somebody who adds a member has to remember both places; if the constructor is forgotten, the class still compiles and the new member starts as null. That matters because callers read straight through the records, for instance testing Account.ZalroniaId.HasValue, which would throw on a null record.

I want each property to carry its own starting value through an auto-property initializer, and the explicit constructor to go. The compiler then supplies a public parameterless constructor, so creating a response works as before, including for a serializer that needs such a constructor. Keeping the constructor and merely commenting that the lists must match would leave the duplication in place. Creating members lazily in getters would need backing fields and more code for no gain. The setters have to stay public, since the portal helper assigns Contact, QuoteItems, SkipOrder and SkipOrderCharges after creation.

Initializers run in textual order, and the properties already stand in the order the constructor assigns them, so even the creation order holds. With the present lines a new response has a non-null Account, a QuoteItems.Count of 0 and a SkipOrderCharges.Count of 0; with the new lines it has exactly the same. If a caller then assigns its own list to QuoteItems, that list replaces the empty one in both versions.

The header comment credits the constructor with creating all seven members, which would become false, so it has to speak of initializers instead. Initializers need C# 6; the calling code already uses interpolated strings, so this project probably compiles at that level too, but its language version still has to be checked. A test should pin down that a new response has five non-null records and two empty, non-null lists.

@@ -2,7 +2,7 @@
  * Shapes the reply to the Part 1 request. It holds one account, address, contact, quote and skip
  * order, plus lists of quote items and skip order charges. Each is a small record with PortalId
  * and ZalroniaId and, for some, a returned number such as AccountNumber, AddressNo, QuoteNo or
- * OrderNo. The constructor creates all seven members, so a new response has empty lists and no
+ * OrderNo. Each of the seven members has an initializer, so a new response has empty lists and no
  * null records, and there is no portal user entry.
  */
 using System.Collections.Generic;
@@ -14,24 +14,13 @@
     /// </summary>
     public class CashSalesPart1Response
     {
-        public CashSalesPart1Response()
-        {
-            Account = new CashSalesPart1ResponseAccount();
-            Address = new CashSalesPart1ResponseAddress();
-            Contact = new CashSalesPart1ResponseContact();
-            Quote = new CashSalesPart1ResponseQuote();
-            QuoteItems = new List<CashSalesPart1ResponseQuoteItem>();
-            SkipOrder = new CashSalesPart1ResponseSkipOrder();
-            SkipOrderCharges = new List<CashSalesPart1ResponseSkipOrderCharge>();
-        }
-
-        public CashSalesPart1ResponseAccount Account { get; set; }
-        public CashSalesPart1ResponseAddress Address { get; set; }
-        public CashSalesPart1ResponseContact Contact { get; set; }
-        public CashSalesPart1ResponseQuote Quote { get; set; }
-        public List<CashSalesPart1ResponseQuoteItem> QuoteItems { get; set; }
-        public CashSalesPart1ResponseSkipOrder SkipOrder { get; set; }
-        public List<CashSalesPart1ResponseSkipOrderCharge> SkipOrderCharges { get; set; }
+        public CashSalesPart1ResponseAccount Account { get; set; } = new CashSalesPart1ResponseAccount();
+        public CashSalesPart1ResponseAddress Address { get; set; } = new CashSalesPart1ResponseAddress();
+        public CashSalesPart1ResponseContact Contact { get; set; } = new CashSalesPart1ResponseContact();
+        public CashSalesPart1ResponseQuote Quote { get; set; } = new CashSalesPart1ResponseQuote();
+        public List<CashSalesPart1ResponseQuoteItem> QuoteItems { get; set; } = new List<CashSalesPart1ResponseQuoteItem>();
+        public CashSalesPart1ResponseSkipOrder SkipOrder { get; set; } = new CashSalesPart1ResponseSkipOrder();
+        public List<CashSalesPart1ResponseSkipOrderCharge> SkipOrderCharges { get; set; } = new List<CashSalesPart1ResponseSkipOrderCharge>();
     }
 
     /// <summary>
